Open in IDE only works for a single selected component. With two or more components selected the command is hidden, and its batch form silently does nothing, so users must open them one at a time.

It should open every selected component, each in its own IDE. A component that is already open is skipped; the "already open" notice appears only when all of them are. A selection containing anything other than components still gets nothing. One component failing must not stop the rest, and after the run each reason for failure is shown once, not once per component.

The restriction to one component sits in two places that have to move together. IsVisible returns false as soon as nodes.Length is not 1, and ExecuteBatch only enters its body when proj.SelectedSVNodes.Length == 1. Lifting only the first would give a menu entry that does nothing. Lifting only the second would leave the feature reachable from a batch call but not from the UI.

Nothing in the locking demands this limit. Both methods ask CommandInteropLocking.IsOperationLocked with node.ObjectGuid, so the lock belongs to one component and not to the command. Today a user can already select component A and open it, then select B and open that, and end up with two IDE sessions side by side. Opening several from one selection asks for the same end state with fewer steps, so I do not expect new trouble from sessions coexisting.

That is why I keep OpenIDE as a method for one node and call it in a loop, rather than teaching it to handle a list. Its builder, work folder and node are locals, so each call has its own set, and whatever runs when an IDE closes probably captures exactly the set of its own session. Pulling the loop inside would mean being careful about which variables are shared between iterations, for no benefit.

For visibility, I want the command shown when every selected node is a component whose builder is available and at least one of them is not locked. An empty selection must be rejected: with an empty array the loop never runs, the flag stays false, and the result is false as it is today. A node that is not an ICSourceComponent ends the check with false, so a mixed selection does not offer a command that would apply to only part of it.

ExecuteBatch follows the same rule. It walks the selection once, returns if a node is not an ICSourceComponentObject, and gathers the unlocked nodes. Doing this before opening anything matters, because otherwise a folder at the end of the selection would be discovered only after two IDEs had already started. The two methods test against different interfaces, ICSourceComponent and ICSourceComponentObject. I leave each with the one it uses, since aligning them is a separate question and could change what a single selection does.

Locked components in a larger selection are simply skipped. The user asked to have them open and they are open, so a notice would be noise. When nothing remains to be opened, the existing Info_AlreadyOpenInIDE message is still right, and for one locked component that is precisely the present outcome. The notice also needs a check that the selection is not empty, because an empty selection leaves nothing to open as well, and today it produces no message.

The harder part is reporting. OpenIDE shows its messages where the problem occurs: Inf_IDENotSupported, Error_OpenIDEFailedAppErrors, or the exception text under Error_OpenIDEFailed. In a loop, five components on a target without IDE support would raise the same information five times, probably each time holding up the next component until it is dismissed. So I let OpenIDE record the reason in a small object that lives for one run, and show the reasons after the loop.

The compile step has a similar multiplication. If an application has errors, the compile fails, and the next component of that application would most likely compile it again only to fail the same way. I therefore remember the Guid of each application that gave no usable compile context and return early when it comes up again. That return sits inside the try, so the finally block still runs. Recording the application replaces the direct error message in the else branch, and the comment about falling through to the error message needs to say so.

I considered remembering successful applications too, and decided against it. The existing flow already decides whether a compile is needed, and preparing a later component might touch its application. A remembered success could then be stale, whereas a remembered failure only saves a repeat of something that has just gone wrong within the same run. Keeping just the failures is the more cautious choice.

Take a selection of A and B, both unlocked components of one healthy application. Now nodes.Length is 2, IsVisible gives false, and ExecuteBatch skips its whole body. With the new lines both pass the type check, the unlocked flag becomes true, the list holds A and B, and OpenIDE runs for each. If the application has errors instead, A records its Guid, B returns at the lookup, and one Error_OpenIDEFailedAppErrors message appears at the end.

Take a second selection, A locked and C unlocked. Today it is again hidden and ignored because the length is 2. Afterwards the command is visible since C is unlocked, the list holds only C, and C opens without a word about A. With A alone and locked, the command stays hidden, and a batch call shows the already-open information as before.

When opening throws, the handler still unlocks the component and deletes its work folder before anything is recorded, so a failed component can be tried again while its neighbours stay open. I keep distinct exception texts and join them with line breaks into one message. For one component the joined text is just ex.Message. The message does not say which component it belongs to. I accept that, since the failed one is the one whose IDE did not appear.

The timing of messages shifts slightly even for one component: they now appear once OpenIDE has returned, not from inside it. Texts and message keys stay as they are. OpenIDE also promises that no exception escapes as an unhandled command exception, and that promise used to cover its message calls. Since the display moves out of it, I give the display method its own catch so the guarantee still holds. The same swallowing is what lets the loop carry on after a component fails in an unexpected way.

Tests should pin the selection rules first: empty, one unlocked, one locked, two unlocked, one locked plus one unlocked, all locked, and a component next to another kind of node. For each I would check both IsVisible and which nodes ExecuteBatch opens. Beyond that, two components of an application that fails to compile should lead to a single compile and a single error, and an exception from the first OpenProjectInIDE should leave the first unlocked and the second opened.

@@ -14,7 +14,7 @@
 namespace PELTELOR.ElreVia.CSourceCodeObject.Commands
 {
 	/// <summary>
-	/// Command to open the selected component project in an external IDE.
+	/// Command to open the selected component projects in an external IDE, one IDE per component.
 	/// </summary>
     [TypeGuid("{3A4E06F2-24EB-46DC-AB48-245FF170EB93}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_c_integration_open_in_ide.htm")]
@@ -57,22 +57,27 @@
 
 		public bool IsVisible(bool bContextMenu)
 		{
-			// Shown only for exactly one selected component, and hidden while an IDE session for
-			// that component holds the source-editing lock.
+			// Shown only if all selected nodes are components that can be built, and hidden while
+			// IDE sessions hold the source-editing lock of every one of them.
 			if (APEnvironment.Engine.Projects.PrimaryProject is IProject proj)
 			{
-				ISVNode[] nodes = proj.SelectedSVNodes;
-				if (nodes.Length != 1)
-					return false;
-
-				ISVNode node = nodes[0];
-
-				if (typeof(ICSourceComponent).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+				bool anyUnlocked = false;
+				foreach (ISVNode node in proj.SelectedSVNodes)
 				{
 					var stub = node.GetMetaObjectStub();
+					if (!typeof(ICSourceComponent).IsAssignableFrom(stub.ObjectType))
+						return false;
+
 					var context = new ApplicationContext(stub.ProjectHandle, stub.ObjectGuid);
-					return context.IsComponentBuilderAvailable() && !CommandInteropLocking.IsOperationLocked(node.ObjectGuid, _cmdOp);
-				}
+					if (!context.IsComponentBuilderAvailable())
+						return false;
+
+					if (!CommandInteropLocking.IsOperationLocked(node.ObjectGuid, _cmdOp))
+						anyUnlocked = true;
+				}
+
+				// stays false for an empty selection
+				return anyUnlocked;
 			}
 
 			return false;
@@ -83,7 +88,8 @@
 		public string[] BatchCommand => BATCH_COMMAND;
 
 		/// <summary>
-		/// Opens the selected component project in the external IDE.
+		/// Opens each selected component project in its own external IDE. Components that are
+		/// already open are skipped.
 		/// </summary>
 		/// <param name="arguments">not used</param>
 		public void ExecuteBatch(string[] arguments)
@@ -94,28 +100,45 @@
 			if (arguments.Length > 1)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
 
-			// Does nothing unless exactly one node is selected; a second call while the IDE is
-			// open only shows an info message.
-			if (APEnvironment.Engine.Projects.PrimaryProject is IProject proj && proj.SelectedSVNodes.Length == 1)
-			{
-				ISVNode node = proj.SelectedSVNodes[0];
-				if (typeof(ICSourceComponentObject).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
-				{
-					if (CommandInteropLocking.IsOperationLocked(node.ObjectGuid, _cmdOp))
-					{
+			if (APEnvironment.Engine.Projects.PrimaryProject is IProject proj)
+			{
+				ISVNode[] nodes = proj.SelectedSVNodes;
+
+				// The whole selection is checked before the first IDE is opened; nothing is
+				// opened if it contains anything other than components.
+				var nodesToOpen = new List<ISVNode>();
+				foreach (ISVNode node in nodes)
+				{
+					if (!typeof(ICSourceComponentObject).IsAssignableFrom(node.GetMetaObjectStub().ObjectType))
+						return;
+
+					if (!CommandInteropLocking.IsOperationLocked(node.ObjectGuid, _cmdOp))
+						nodesToOpen.Add(node);
+				}
+
+				if (nodesToOpen.Count == 0)
+				{
+					// Every selected component is already open.
+					if (nodes.Length > 0)
 						APEnvironment.MessageService.Information(Strings.Info_AlreadyOpenInIDE, "Info_AlreadyOpenInIDE");
-					}
-					else
-						OpenIDE(node);
-				}
-			}
-		}
-
-		/// <summary>
-		/// All exceptions are swallowed here so that a failure never surfaces as an unhandled
-		/// command exception.
-		/// </summary>
-		private void OpenIDE(ISVNode node)
+					return;
+				}
+
+				var problems = new OpenIDEProblems();
+				foreach (ISVNode node in nodesToOpen)
+					OpenIDE(node, problems);
+
+				problems.Show();
+			}
+		}
+
+		/// <summary>
+		/// Opens the IDE for one component. All exceptions are swallowed here so that a failure
+		/// never surfaces as an unhandled command exception and never keeps the other selected
+		/// components from being opened. Known reasons for a failure are added to
+		/// <paramref name="problems"/>.
+		/// </summary>
+		private void OpenIDE(ISVNode node, OpenIDEProblems problems)
 		{
 			try
 			{
@@ -141,13 +164,17 @@
 					//in case the selected target does not support IDE or is missing
 					if (cmpBuilder.TargetBuilder.IDESupported == false)
 					{
-						APEnvironment.MessageService.Information(Strings.Inf_IDENotSupported, "Inf_IDENotSupported");
+						problems.IDENotSupported = true;
 						return;
 					}
 
 					//perform compilation if application is not up to date
 					bool isCompileSuccessful = true;
 					Guid appGuid = Common.GetApplicationForObject(cmpObject.MetaObject);
+					//do not compile again if the application already failed for another selected component
+					if (problems.FailedApplications.Contains(appGuid))
+						return;
+
 					ICompileContext compileContext = null;
 					// The IDE is opened only with a compile context of a successfully compiled application.
 					if (!APEnvironment.LanguageModelMgr.IsUpToDate(appGuid))
@@ -155,7 +182,7 @@
 						try
 						{
 							// Compile failures are swallowed; a null context or false result falls
-							// through to the error message below.
+							// through to the branch below that records the application as failed.
 							Common.CompleteLanguageModel();
 							isCompileSuccessful = APEnvironment.LanguageModelMgr.Compile(appGuid);
 							compileContext = APEnvironment.LanguageModelMgr.GetCompileContext(appGuid);
@@ -185,20 +212,59 @@
 						{
 							CommandInteropLocking.UnlockOperation(node.ObjectGuid, _cmdOp);
 							workFolder.Delete();
-							APEnvironment.MessageService.Error(ex.Message, "Error_OpenIDEFailed");
+							if (!problems.OpenErrors.Contains(ex.Message))
+								problems.OpenErrors.Add(ex.Message);
 						}
 					}
 					else
+						problems.FailedApplications.Add(appGuid);
+				}
+				finally
+				{
+					APEnvironment.CSourceComponentEventWatcher.ResumeBuilding();
+				}
+			}
+			catch
+			{
+				//do not throw to avoid an non-handled operation execution exception
+			}
+		}
+
+		/// <summary>
+		/// Collects why components were not opened during one run of the command, so that each
+		/// reason is shown once for the whole selection.
+		/// </summary>
+		private class OpenIDEProblems
+		{
+			public bool IDENotSupported { get; set; }
+
+			/// <summary>
+			/// Applications that did not provide a usable compile context in this run.
+			/// </summary>
+			public HashSet<Guid> FailedApplications { get; } = new HashSet<Guid>();
+
+			/// <summary>
+			/// Distinct messages of the exceptions thrown while opening an IDE.
+			/// </summary>
+			public List<string> OpenErrors { get; } = new List<string>();
+
+			public void Show()
+			{
+				try
+				{
+					if (IDENotSupported)
+						APEnvironment.MessageService.Information(Strings.Inf_IDENotSupported, "Inf_IDENotSupported");
+
+					if (FailedApplications.Count > 0)
 						APEnvironment.MessageService.Error(Strings.Error_OpenIDEFailedAppErrors, "Error_OpenIDEFailedAppErrors");
-				}
-				finally
-				{
-					APEnvironment.CSourceComponentEventWatcher.ResumeBuilding();
-				}
-			}
-			catch
-			{
-				//do not throw to avoid an non-handled operation execution exception
+
+					if (OpenErrors.Count > 0)
+						APEnvironment.MessageService.Error(string.Join(System.Environment.NewLine, OpenErrors), "Error_OpenIDEFailed");
+				}
+				catch
+				{
+					//do not throw to avoid an non-handled operation execution exception
+				}
 			}
 		}
 
